When several company rows are merged into one, a document number taken from a duplicate arrives without its document type, so it can end up labelled with the wrong kind. Tax settings held only on a duplicate are ignored altogether. Merging should keep a number with its type and preserve a tax setup the main record lacks, without overriding one it already has.

The merge fills each blank text field of the primary row from the first duplicate that has a value. The comment above it says plainly that TipoDocumento and the tax fields are never merged and keep the primary's values. For the document this splits a pair: NumeroDocumento moves across, while the type describing it stays behind. For tax, whatever a duplicate has configured is ignored, and since duplicates are presumably discarded once folded in, that setup is lost.

Take a primary with type "RUC" and an empty number, and a duplicate with "DNI" and "45678912". Today the result is "RUC" with "45678912", a combination neither row ever held. With the new lines the type is copied in the same branch as the number, giving "DNI" with "45678912". If the duplicate's type is blank, the primary's type stays, because a blank is worse than a guess already stored. If the primary already has a number, neither half of the pair moves.

Tax needs a different test, because a blank check cannot tell whether a percentage or a flag was ever set. I treat tax as unconfigured when it is inactive, its type is blank or "IGV", and its percentage is 18 or 0. The 18 is probably how a fresh row starts, and 0 covers rows where the tax was never filled in. The three fields move as a group, only from a configured duplicate onto an unconfigured primary. A primary at "IGV", 18, inactive, with a duplicate at "IVA", 12, active, keeps its own values today and ends as "IVA", 12, active afterwards. Merging field by field in the style of Telefono would be shorter, but it could pair one row's rate with another row's type, which is the very fault the document number has now.

The existing order rule still holds. Once a configured duplicate has been adopted, the primary normally counts as configured, so a later one at "IVA", 15, active changes nothing. A configured duplicate with a blank tax type yields "IGV" rather than an empty string. The cost I accept is that someone who deliberately left the primary at an inactive 18 percent "IGV" looks the same as someone who never touched it, so an active duplicate would switch the tax on. Losing a real setup silently seems worse to me, and the merge only concerns duplicate rows.

The comment stating that these fields are never merged becomes false and has to change too. The public signatures can stay as they are, so callers only notice different merged values. Tests should pin the document pair moving together, the pair staying put when the primary has a number, a blank duplicate type, tax adopted from the first configured duplicate, a configured primary left alone, and an inactive 0 percent duplicate leaving an inactive 18 percent primary unchanged.

@@ -67,12 +67,23 @@
                 }
                 // Each remaining field is copied only while the primary's value is still blank, so
                 // the first duplicate that has a value wins: a blank primary Telefono with
-                // duplicates "111" then "222" ends as "111". TipoDocumento and the tax fields are
-                // never merged and keep the primary's values.
+                // duplicates "111" then "222" ends as "111". TipoDocumento travels with the number it
+                // describes, and the three tax fields move as a group while the primary's are
+                // unconfigured.
                 if (string.IsNullOrWhiteSpace(empresa.Telefono) && !string.IsNullOrWhiteSpace(duplicate.Telefono))
                     empresa.Telefono = duplicate.Telefono;
                 if (string.IsNullOrWhiteSpace(empresa.NumeroDocumento) && !string.IsNullOrWhiteSpace(duplicate.NumeroDocumento))
+                {
                     empresa.NumeroDocumento = duplicate.NumeroDocumento;
+                    if (!string.IsNullOrWhiteSpace(duplicate.TipoDocumento))
+                        empresa.TipoDocumento = duplicate.TipoDocumento;
+                }
+                if (ImpuestoSinConfigurar(empresa) && !ImpuestoSinConfigurar(duplicate))
+                {
+                    empresa.TipoImpuesto = !string.IsNullOrWhiteSpace(duplicate.TipoImpuesto) ? duplicate.TipoImpuesto : "IGV";
+                    empresa.PorcentajeImpuesto = duplicate.PorcentajeImpuesto;
+                    empresa.ImpuestoActivo = duplicate.ImpuestoActivo;
+                }
                 if (string.IsNullOrWhiteSpace(empresa.Direccion) && !string.IsNullOrWhiteSpace(duplicate.Direccion))
                     empresa.Direccion = duplicate.Direccion;
                 if (string.IsNullOrWhiteSpace(empresa.LogoRuta) && !string.IsNullOrWhiteSpace(duplicate.LogoRuta))
@@ -91,6 +102,15 @@
         }
 
         return empresa;
+    }
+
+    // True while the tax fields say nothing beyond the defaults: inactive, blank or "IGV", and a
+    // percentage of 18 (the default rate) or 0 (never filled in).
+    private static bool ImpuestoSinConfigurar(Empresa empresa)
+    {
+        return !empresa.ImpuestoActivo
+            && (string.IsNullOrWhiteSpace(empresa.TipoImpuesto) || empresa.TipoImpuesto == "IGV")
+            && (empresa.PorcentajeImpuesto == 18.0m || empresa.PorcentajeImpuesto == 0m);
     }
 
     public async Task SaveEmpresaAsync(Empresa datos)
